The Discord connection reads exactly one frame after each command and takes it as the reply, whatever it is. If Discord sends a keep-alive ping, the launcher counts that ping as the reply to SET_ACTIVITY and never answers it. The real reply stays in the pipe and is later taken as the reply to the next command, so request and reply drift apart. Pings from Discord should be answered, and a command should count as delivered only when its own reply arrives. Otherwise Discord may drop a connection the launcher thinks is healthy.

Every exchange with Discord in this class follows one pattern: write a frame, then call ReadFrame once. ReadFrame reads the 8-byte header and skips the payload into a throwaway buffer. It treats opcode 2 as a close and returns any other opcode. SetActivity then accepts any non-negative opcode as success. Connect requires opcode 1 after the handshake. Nobody looks at what the frame contains, and nothing follows the opcodes Discord uses for PING (3) and PONG (4).

That breaks as soon as Discord sends anything unprompted. The loop only reads when it sends, which is once per generation change or once per BeatEvery (60 seconds). Anything Discord sends in between waits in the pipe. Take a ping that arrives between two heartbeats. The next SET_ACTIVITY with nonce A goes out, ReadFrame meets the ping first and returns 3, and `3 >= 0` marks the activity as sent. The reply to A stays unread. The next command, nonce B, then reads A's reply as its own, and the two stay one frame apart for the life of the connection. The ping itself is swallowed and never answered, so Discord has good reason to treat the client as dead while the loop thinks the connection is fine.

The fix belongs where frames are read, not in the loop. I want ReadFrame to hand back the payload as text through an out parameter so callers can inspect it. When a frame has opcode 3, ReadFrame should write a frame with opcode 4 and the same payload, then move on to the next frame. Callers then never see pings. The handshake in Connect benefits too, since a ping before READY no longer fails the connection.

For SET_ACTIVITY I also need to match the reply. The command already carries a fresh nonce from Guid.NewGuid, and Discord echoes the nonce in its response. SetActivity will keep that nonce in a local and pass it to a small reader that pulls frames until one has a string "nonce" equal to it. Events, the late reply to an earlier command, and frames whose JSON does not parse are skipped. The alternative would be to drain the pipe from the loop while it waits, but a named pipe has no cheap way to ask whether bytes are waiting without platform calls. A blocking read there would also stall the loop for the 2-second ReadWithTimeout window on every idle tick. Reading until the expected reply shows up keeps the single-threaded design: everything that built up since the last beat is consumed right when we need a reply anyway.

Skipping must be bounded, or a stream of unrelated frames could hold the loop forever. One constant caps both the pings ReadFrame answers in a row and the frames the reply reader skips. I set it to 32. Each read already has its own 2-second timeout, so 32 frames is far more than a normal exchange produces but still ends in reasonable time. When the cap is reached, the reader calls Cleanup and returns false. The loop already treats a false SetActivity as "Cleanup, wait RetryEvery, reconnect", so no new recovery path is needed.

Edge cases. A ping whose PONG fails to write makes TrySend call Cleanup and return false, and ReadFrame then returns -1, the same as any other broken write today. A CLOSE frame still returns -1 after Cleanup, as before. Oversized or negative lengths are still rejected before anything is allocated. A zero-length frame now produces an empty body and an empty string. As a ping, that sends a zero-length PONG. As a candidate reply, it fails to parse and is skipped. The out value is set before the try block, so every return path leaves it assigned. The clear payload sent when activity stops is still fire-and-forget, followed immediately by Cleanup, so pings no longer matter there.

I am deliberately not judging whether the matched reply is an ERROR event. Today an error reply counts as success. Turning it into a failure would make the loop reconnect every 10 seconds against a request Discord keeps rejecting. That is a behaviour change of its own and not part of this desync fix.

Nothing outside the class sees these changes. ReadFrame is private, and its only callers are Connect and SetActivity, both updated. The public Start, Stop, SetDetail, HandOff and RunHelper keep their signatures and behaviour. The TrySend summary still says it sends without waiting for a reply, which stays true because waiting now happens in the readers.

A test should drive the class against a fake pipe server. First, the server sends a ping, then the reply with the matching nonce. It should see a PONG with the identical payload and a successful send. Second, the server sends a stale reply with a different nonce, then the right one. The second frame must be the one accepted. Third, the server answers only with unrelated frames. After the cap, the client must drop the pipe instead of reporting success. The handshake should also be checked with a ping before READY.

With the current code, the sequence "PING, reply(A)" after sending A returns true on the PING and leaves reply(A) queued; the next send of B returns true on reply(A). With the new code, the same sequence writes PONG, reads reply(A), sees nonce A and returns true with an empty pipe. The later B then reads its own reply(B).

@@ -22,6 +22,8 @@
 
     private static readonly TimeSpan RetryEvery = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan BeatEvery = TimeSpan.FromSeconds(60);
+    /// <summary>Скільки кадрів (PING, події, чужі відповіді) можна пропустити, чекаючи потрібний.</summary>
+    private const int MaxSkippedFrames = 32;
     private static readonly object StateLock = new();
     private static readonly AutoResetEvent Wake = new(false);
 
@@ -175,7 +177,7 @@
             return false;
         }
         _pipe = pipe;
-        if (!TrySend(0, JsonSerializer.Serialize(new { v = 1, client_id = Config.DiscordApplicationId })) || ReadFrame() != 1)
+        if (!TrySend(0, JsonSerializer.Serialize(new { v = 1, client_id = Config.DiscordApplicationId })) || ReadFrame(out _) != 1)
         {
             Cleanup();
             return false;
@@ -188,13 +190,14 @@
         PresenceText? detail;
         DateTime startedUtc;
         lock (StateLock) { detail = _detail; startedUtc = _startedUtc; }
+        var nonce = Guid.NewGuid().ToString("N");
         var command = new
         {
             cmd = "SET_ACTIVITY",
             args = new { pid = ActivityPid, activity = PresenceFormat.Activity(detail, startedUtc) },
-            nonce = Guid.NewGuid().ToString("N"),
+            nonce,
         };
-        return TrySend(1, JsonSerializer.Serialize(command)) && ReadFrame() >= 0;
+        return TrySend(1, JsonSerializer.Serialize(command)) && ReadReply(nonce);
     }
 
     private static string ClearPayload(int pid) => JsonSerializer.Serialize(new
@@ -227,21 +230,57 @@
         }
     }
 
-    /// <summary>Повертає opcode отриманого кадру або -1.</summary>
-    private static int ReadFrame()
-    {
-        try
-        {
-            var pipe = _pipe;
-            if (pipe is not { IsConnected: true }) return -1;
-            var head = new byte[8];
-            if (!ReadExact(head, 8)) return -1;
-            var opcode = BitConverter.ToInt32(head, 0);
-            var len = BitConverter.ToInt32(head, 4);
-            if (len < 0 || len > 1 << 20) { Cleanup(); return -1; }
-            if (len > 0 && !ReadExact(new byte[len], len)) return -1;
-            if (opcode == 2) { Cleanup(); return -1; }   // CLOSE: сервер закрив з'єднання
-            return opcode;
+    /// <summary>Читає кадри до відповіді з цим nonce: події та запізнілі відповіді на попередні команди
+    /// пропускаються. false — з'єднання обірвалось або відповіді так і не було.</summary>
+    private static bool ReadReply(string nonce)
+    {
+        for (var n = 0; n < MaxSkippedFrames; n++)
+        {
+            if (ReadFrame(out var json) < 0) return false;
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object
+                    && doc.RootElement.TryGetProperty("nonce", out var got)
+                    && got.ValueKind == JsonValueKind.String && got.GetString() == nonce)
+                    return true;
+            }
+            catch (JsonException) { }   // нечитабельний кадр — не наша відповідь
+        }
+        Cleanup();
+        return false;
+    }
+
+    /// <summary>Повертає opcode отриманого кадру або -1, вміст кадру — у <paramref name="json"/>.
+    /// PING отримує відповідь PONG з тим самим вмістом і пропускається.</summary>
+    private static int ReadFrame(out string json)
+    {
+        json = "";
+        try
+        {
+            for (var n = 0; n < MaxSkippedFrames; n++)
+            {
+                var pipe = _pipe;
+                if (pipe is not { IsConnected: true }) return -1;
+                var head = new byte[8];
+                if (!ReadExact(head, 8)) return -1;
+                var opcode = BitConverter.ToInt32(head, 0);
+                var len = BitConverter.ToInt32(head, 4);
+                if (len < 0 || len > 1 << 20) { Cleanup(); return -1; }
+                var body = new byte[len];
+                if (len > 0 && !ReadExact(body, len)) return -1;
+                if (opcode == 2) { Cleanup(); return -1; }   // CLOSE: сервер закрив з'єднання
+                var text = Encoding.UTF8.GetString(body);
+                if (opcode == 3)   // PING: сервер чекає у відповідь PONG з тим самим вмістом
+                {
+                    if (!TrySend(4, text)) return -1;
+                    continue;
+                }
+                json = text;
+                return opcode;
+            }
+            Cleanup();   // самі PING замість відповіді — з'єднання непридатне
+            return -1;
         }
         catch
         {
